The horse-weight table keeps the sign of a weight change in ZOGEN_FUGO and the amount in ZOGEN_SA. A query that sorts, filters or averages on ZOGEN_SA alone therefore treats a horse that lost weight like one that gained it, and each query author has to combine the two columns by hand. The table class should offer the weight change as one signed value, in SQL text that can go into a query, and it should work whether or not the table was given an alias. The existing columns and their descriptors must stay as they are.

The class describes the weight change as two independent columns. ZOGEN_FUGO is a Char of size 1 that holds the sign, and ZOGEN_SA is the numeric amount beside it. Each gets its own descriptor, and nothing in the class says how the two belong together. Anyone who wants the real change has to know that the amount means little without its neighbour, and has to write the combination again in every query.

The effect is easy to see with two rows. Take one horse with sign '-' and amount 12, and another with '+' and amount 4. Ordering ascending on ZOGEN_SA compares 12 with 4, so the gain of 4 comes first and the loss of 12 comes last. A filter such as "at least 10" picks the horse that lost weight. With a signed expression the values are -12 and 4, the loss sorts first, and the same filter picks neither row.

I want the class to produce that expression itself, because it already owns both column names. A method called GetSignedZogenSaSql returns a CASE that negates the amount when the sign is '-' and returns the amount as it stands otherwise. For a table built with alias T the text is (CASE WHEN T.ZOGEN_FUGO = '-' THEN -T.ZOGEN_SA ELSE T.ZOGEN_SA END). Without an alias it is the same text with bare column names. The outer parentheses let it sit inside a comparison or a larger calculation without surprises.

Another route would be a thirteenth DataColumn whose ColumnName holds the expression. I reject it because a descriptor stands for a stored column with a type, a size and an alias, and code that builds inserts or column lists would probably take it for a real one. A prefix put in front of a CASE would also give broken SQL. I make this a method rather than a property for a related reason: the public properties here hand out descriptors, and if anything walks over them it should not meet a plain string.

The alias needs some care. The descriptors take EditedAlias, but the lines I am working on do not settle whether that value already carries a dot or some other decoration, so I do not build on it. Instead the constructor that receives the alias keeps its own qualifier, the alias followed by a dot, and the field starts out empty for every other case. A null or empty alias leaves it empty, so no stray dot appears. This rests on the base class using the alias as given in the FROM clause, which is probably so but still has to be checked.

The two physical names would now be needed in two places, once for the descriptors and once for the expression. I put them in private constants and let SetDataColumn use them, so the names cannot drift apart. The strings themselves stay ZOGEN_FUGO and ZOGEN_SA, so the descriptors carry the same values as today. The factory creates this table with no arguments and JvdBataijuEntity casts to the class, and both keep working because no constructor signature changes. The opening comment says the properties hand out the descriptors unchanged, which remains true, but it should also mention the new expression.

Some rows have no clear sign. If the sign is blank or null, the comparison with '-' does not hold and the ELSE branch returns the amount unchanged, which suits a change of zero. If the amount is null, both branches give null, so a missing measurement does not turn into a number. One limit remains: the method works from the constructor's alias, so a caller who later alters the Alias on a descriptor will not see that reflected in the expression.

A test should pin the exact text for a table with alias T and for one without an alias, and should cover an empty alias as well, since that is where a leading dot could slip in. It should also confirm that ColumnName on ZogenFugo and ZogenSa still holds the same strings. Run against a database, rows with '-' and 12, '+' and 4, and a blank sign with 0 should come back as -12, 4 and 0.

@@ -1,7 +1,8 @@
 /*
  * Describes the horse-weight table for the SQL builder. Each constructor registers the table name,
  * with or without an alias, and SetDataColumn then fills in twelve column descriptors with their
- * names, types, sizes and key flags. The properties hand out those descriptors unchanged. A row is
+ * names, types, sizes and key flags. The properties hand out those descriptors unchanged, and
+ * GetSignedZogenSaSql combines the sign and the amount of the weight change in SQL. A row is
  * identified by the race code together with the horse number, the only two columns marked as
  * primary key.
  */
@@ -79,6 +80,21 @@
 		private readonly DataColumn zogenSa = new DataColumn();
 
 		/// <summary>
+		/// 増減符号列の物理名です。
+		/// </summary>
+		private const string ZogenFugoColumnName = "ZOGEN_FUGO";
+
+		/// <summary>
+		/// 増減差列の物理名です。
+		/// </summary>
+		private const string ZogenSaColumnName = "ZOGEN_SA";
+
+		/// <summary>
+		/// SQL式の列名に付ける修飾子を保持します。別名がない場合は空文字です。
+		/// </summary>
+		private readonly string columnQualifier = string.Empty;
+
+		/// <summary>
 		/// インスタンスを初期化します。
 		/// </summary>
 		public JvdBataijuDbTable()
@@ -97,6 +113,12 @@
 		{
 			// With an alias, the same name is passed to the base constructor and to Initialize.
 			this.Initialize(DbTableName.JvdBataiju, alias);
+
+			// An empty alias must not leave a lone dot in front of the column names.
+			if (!string.IsNullOrEmpty(alias))
+			{
+				this.columnQualifier = alias + ".";
+			}
 			this.SetDataColumn();
 		}
 
@@ -176,13 +198,13 @@
 
 			// The sign of the weight change has its own one-character column next to ZOGEN_SA.
 			this.zogenFugo.Name			= "増減符号";
-			this.zogenFugo.ColumnName	= "ZOGEN_FUGO";
+			this.zogenFugo.ColumnName	= ZogenFugoColumnName;
 			this.zogenFugo.DataType		= EDataType.Char;
 			this.zogenFugo.Size			= 1;
 			this.zogenFugo.Alias		= this.EditedAlias;
 
 			this.zogenSa.Name		= "増減差";
-			this.zogenSa.ColumnName	= "ZOGEN_SA";
+			this.zogenSa.ColumnName	= ZogenSaColumnName;
 			this.zogenSa.DataType	= EDataType.Numeric;
 			this.zogenSa.Size		= 3;
 			this.zogenSa.Alias		= this.EditedAlias;
@@ -285,5 +307,20 @@
 		{
 			get{return this.zogenSa;}
 		}
+
+		/// <summary>
+		/// 増減符号を反映した増減差のSQL式を取得します。
+		/// </summary>
+		/// <returns>符号付きの増減差を表すSQL式</returns>
+		public string GetSignedZogenSaSql()
+		{
+			string fugo = this.columnQualifier + ZogenFugoColumnName;
+			string sa = this.columnQualifier + ZogenSaColumnName;
+
+			// Only '-' negates the amount; any other sign, blank or NULL included, leaves it as stored.
+			return "(CASE WHEN " + fugo + " = '-'"
+				+ " THEN -" + sa
+				+ " ELSE " + sa + " END)";
+		}
 	}
 }
